TileShape lists ramps, edges, interior corners and stair steps, but offers no way to ask which of these families a shape belongs to. Code that cares has to compare numbers against a particular member and trust the declaration order, which is written down nowhere, so reordering the list would silently change movement rules. Let callers ask whether a shape is a ramp, an edge, an interior corner or stair steps, and whether it is any of them, meaning not level. Document the ordering the families depend on. Every existing shape must keep its numeric value, and a number matching no shape should belong to no family.

TileShape is a plain enum whose members all take implicit values from their position. The names carry a clear structure: a run of ramps starting at NorthwestRamp, then edges from NorthwestEdge, interiors from NorthwestInterior, and stair steps from NorthwestStairSteps through WestStairSteps. That structure lives only in the names and the order. Nothing in the type lets a caller ask about it, and the summary on the enum says only that these are the supported shapes.

The need is already real. MapActorController decides whether a move involves a slope by testing from.Shape and to.Shape with >= against (int)TileShape.NorthwestRamp. That works only because everything declared from NorthwestRamp onwards happens to be non-level, and the cast suggests that the shape is probably held as an integer on the map data. So the order of this enum is a contract, but an unwritten one, and a maintainer tidying the members could break it without any compiler complaint.

I want the knowledge of the families to sit beside the enum. An enum cannot have methods, so the natural form in C# is a static class of extension methods: IsRamp, IsEdge, IsInterior, IsStairSteps, and IsSlope for any of the four. A caller holding a TileShape reads shape.IsRamp(), and a caller holding an integer casts it first. No extra using directive is needed where the enum's namespace is already imported, since the class lives in the same namespace.

I considered turning the enum into flags, with a bit per family, and rejected it. It would renumber the members, and if maps store the shape as a number, which is probably so, existing maps would read back as different shapes. A second enum describing the family is another candidate, but callers would mostly compare its result with one constant, so yes-or-no questions are shorter to use. A switch naming every member is safe against reordering but long, and it repeats what the order already says.

So each family test is an inclusive range between its first and last member, for example from NorthwestRamp to WestRamp. Ranges depend on each family being contiguous, so I make that dependency explicit. The first member of each family gets a written value: 2 for NorthwestRamp, 10 for NorthwestEdge, 14 for NorthwestInterior and 18 for NorthwestStairSteps. These are exactly the values that declaration order gives today, counting from zero, so every member after them keeps its number as well. The remarks on the enum state the rule for whoever changes it next.

Writing only the four starting values, rather than all of them, is deliberate. The starts are what the family boundaries hang on, and the members in between follow by counting. The written values also limit damage: if someone inserts a shape in the middle of the ramps, the edges still start at 10, instead of everything after the insertion sliding by one. The insertion would then push the last ramp onto 10 and collide with NorthwestEdge, which is a mistake that a simple check for duplicate values catches, and the remarks warn against it.

Take the value 15, which is NortheastInterior, the member right after NorthwestInterior. Today the only available question is the numeric one: 15 >= 2 is true, so the shape counts as sloped, and nothing says what sort it is without more comparisons at the call site. With the new methods, IsInterior gives true because 15 lies between 14 and SouthwestInterior at 17, IsRamp, IsEdge and IsStairSteps give false, and IsSlope gives true. A flat tile with value 0 fails every range, so all five answers are false.

Numbers outside the enum deserve a decision, because a cast from an integer accepts anything. A value of 26 is one past WestStairSteps, which is 25. The open-ended comparison 26 >= 2 calls it a slope. The upper bound in IsStairSteps excludes it, so IsSlope says false, as it does for a negative number. I prefer that: an unknown shape should not claim to belong to a family. It does mean that IsSlope differs from the old comparison for invalid data, so I say so in its comment. For every defined shape the two agree.

IsSlope is built from the other four tests rather than from its own range. That way its meaning is literally any of the families, and if a fifth family arrives later, the place to mention it is obvious. I leave MapActorController as it is. Its comparison still compiles and still gives the same results, because NorthwestRamp remains 2, and moving it over to the new method can be a separate step once someone has checked how it should treat invalid shape numbers.

Tests should pin two things. The first is the numbers: NorthwestRamp is 2, NorthwestEdge 10, NorthwestInterior 14, NorthwestStairSteps 18 and WestStairSteps 25, and no two members share a value. The second is the classification: walking over every defined member, each one from NorthwestRamp upwards answers true to exactly one of the four family questions and true to IsSlope, while lower ones answer false to all. The first and last member of each family are the cases most likely to go wrong, and casts of 26 and -1 should answer false throughout.

@@ -3,6 +3,11 @@
     /// <summary>
     /// All supported different shapes a tile might take
     /// </summary>
+    /// <remarks>
+    /// The numeric values and the order are significant: each family of shapes (ramps, edges,
+    /// interiors, stair steps) is contiguous, and every shape that is not level comes at or
+    /// after <see cref="NorthwestRamp"/>. Do not reorder shapes or insert one into a family.
+    /// </remarks>
     public enum TileShape
     {
         /// <summary>
@@ -16,7 +21,7 @@
         /// <summary>
         /// A elevated in the northwest corner ramp
         /// </summary>
-        NorthwestRamp,
+        NorthwestRamp = 2,
         /// <summary>
         /// A elevated in the north ramp
         /// </summary>
@@ -48,7 +53,7 @@
         /// <summary>
         /// A elevated in the northwest edge tile
         /// </summary>
-        NorthwestEdge,
+        NorthwestEdge = 10,
         /// <summary>
         /// A elevated in the northeast edge tile
         /// </summary>
@@ -64,7 +69,7 @@
         /// <summary>
         /// An indoor (or mountain top) tile where the elevated corner is in the northwest corner
         /// </summary>
-        NorthwestInterior,
+        NorthwestInterior = 14,
         /// <summary>
         /// An indoor (or mountain top) tile where the elevated corner is in the northeast corner
         /// </summary>
@@ -80,7 +85,7 @@
         /// <summary>
         /// A tile with a single northwest step elevated
         /// </summary>
-        NorthwestStairSteps,
+        NorthwestStairSteps = 18,
         /// <summary>
         /// A tile with a single north step elevated
         /// </summary>
@@ -110,4 +115,51 @@
         /// </summary>
         WestStairSteps,
     }
+
+    /// <summary>
+    /// Answers which family of shapes a <see cref="TileShape"/> belongs to
+    /// </summary>
+    public static class TileShapeExtensions
+    {
+        /// <summary>
+        /// Whether the shape is one of the ramps
+        /// </summary>
+        public static bool IsRamp(this TileShape shape)
+        {
+            return shape >= TileShape.NorthwestRamp && shape <= TileShape.WestRamp;
+        }
+
+        /// <summary>
+        /// Whether the shape is one of the edge tiles
+        /// </summary>
+        public static bool IsEdge(this TileShape shape)
+        {
+            return shape >= TileShape.NorthwestEdge && shape <= TileShape.SouthwestEdge;
+        }
+
+        /// <summary>
+        /// Whether the shape is one of the indoor (or mountain top) corner tiles
+        /// </summary>
+        public static bool IsInterior(this TileShape shape)
+        {
+            return shape >= TileShape.NorthwestInterior && shape <= TileShape.SouthwestInterior;
+        }
+
+        /// <summary>
+        /// Whether the shape is one of the stair step tiles
+        /// </summary>
+        public static bool IsStairSteps(this TileShape shape)
+        {
+            return shape >= TileShape.NorthwestStairSteps && shape <= TileShape.WestStairSteps;
+        }
+
+        /// <summary>
+        /// Whether the shape is a ramp, edge, interior or stair steps, and so not level.
+        /// A value that matches no defined shape is not a slope.
+        /// </summary>
+        public static bool IsSlope(this TileShape shape)
+        {
+            return shape.IsRamp() || shape.IsEdge() || shape.IsInterior() || shape.IsStairSteps();
+        }
+    }
 }
